The notebook self-test never tries a foreign program folder, so it would still pass if that folder stopped being checked. When a foreign target is accepted, the failure also does not say which input was responsible. Cover the program folder too, and have the failure name every input wrongly accepted. Successful runs should print and return what they do today.

Tests starts from one valid call to Eligible and then makes six foreign calls, varying the machine, the fingerprint, the service, the legacy flag, the endpoint and the data folder. In all six the bin argument stays valid, although the header says that Tests changes one input at a time and Eligible takes a bin folder like any other input. If the bin comparison were lost, the present self-test would still print its PASS line and return 0. The second weakness is that the results sit in a bare bool array. The loop throws "Foreign target accepted" on the first true value, and by then nothing links that value to an input.

I could append a seventh call to the existing array, but a failure would stay just as anonymous, and the one long line would be harder still to check for gaps. Pairing each result with a short name solves both problems: a missing input stands out when reading the table, and the message can be built from the names. I want all accepted cases in the message, not just the first, because one wrong change to the comparison could let several through. Eligible itself needs no change, since only the evidence about it is incomplete.

The new bin case passes bin plus "-other" and leaves everything else valid. With a lost bin comparison, the present lines return 0, while the new ones throw "Foreign target accepted: bin folder". If the endpoint comparison were lost as well, the message would end in "bin folder, endpoint". For the data case I append the suffix to data itself instead of to bin. The final segment is the same customer name plus "-other" either way, so the check is as strict as before and the case reads as what it is.

The valid call still comes first with its own message, and the failure remains an IOException whose text begins as it does now. Program.cs returns the result of Tests directly for --notebook-tests91, so I keep the return value and the PASS text as they are, even though that text does not mention the bin folder, because a script may compare it. The comment on the data case has to describe both folder cases.

@@ -3,7 +3,7 @@
  * and passes it to Eligible along with the machine name, service name, folder names and relay
  * endpoint. Eligible accepts only an exact match and only when a legacy service key is absent.
  * Activate sets Active after that check, Proof signs a fresh nonce, and Tests changes one input at
- * a time.
+ * a time, including both folder names, and names every foreign input that gets through.
  */
 namespace CybeRen.Pilot;
 using System.Security.Cryptography; using System.Security.Principal; using System.Text; using Microsoft.Win32;
@@ -27,9 +27,23 @@
  /// </summary>
  public static object Proof(PilotClient c){var nonce="notebook91 "+Guid.NewGuid().ToString("N");var sig=c.Identity.Sign(nonce);return new{AtUtc=DateTimeOffset.UtcNow,HostId=c.Registration?.HostId,TenantId=c.Registration?.TenantId,CertificateSHA256=Wire.Hash(c.Identity.PublicCertificate),FreshSignatureVerified=LocalIdentity.Verify(c.Identity.PublicCertificate,nonce,sig),SystemService=WindowsIdentity.GetCurrent().IsSystem,NonExportableKeyEnforcedByLocalIdentity=true};}
  /// <summary>
- /// The data case uses bin plus "-other", whose final segment no longer equals the customer name.
- /// Like the wrong machine, fingerprint, service, endpoint and legacy-present cases, it must be
- /// refused.
+ /// Each foreign case changes one argument of the valid call and must be refused. The two folder
+ /// cases append "-other", so the final segment no longer equals the customer name. A failure lists
+ /// every case that was accepted, not just the first.
  /// </summary>
- public static int Tests(){var bin=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),Customer);var data=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),Customer);if(!Eligible(Machine,Fingerprint,Customer,bin,data,Endpoint,false))throw new IOException("Valid notebook refused");foreach(var x in new[]{Eligible("OTHER",Fingerprint,Customer,bin,data,Endpoint,false),Eligible(Machine,"other",Customer,bin,data,Endpoint,false),Eligible(Machine,Fingerprint,"TorraRix",bin,data,Endpoint,false),Eligible(Machine,Fingerprint,Customer,bin,data,Endpoint,true),Eligible(Machine,Fingerprint,Customer,bin,data,"https://other",false),Eligible(Machine,Fingerprint,Customer,bin,bin+"-other",Endpoint,false)})if(x)throw new IOException("Foreign target accepted");Console.WriteLine("PASS notebook target, foreign machine/fingerprint/service/data/endpoint and original-service protections; no state change.");return 0;}
+ public static int Tests(){
+  var bin=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),Customer);
+  var data=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),Customer);
+  if(!Eligible(Machine,Fingerprint,Customer,bin,data,Endpoint,false))throw new IOException("Valid notebook refused");
+  var foreign=new (string Name,bool Accepted)[]{
+   ("machine",Eligible("OTHER",Fingerprint,Customer,bin,data,Endpoint,false)),
+   ("fingerprint",Eligible(Machine,"other",Customer,bin,data,Endpoint,false)),
+   ("service",Eligible(Machine,Fingerprint,"TorraRix",bin,data,Endpoint,false)),
+   ("bin folder",Eligible(Machine,Fingerprint,Customer,bin+"-other",data,Endpoint,false)),
+   ("data folder",Eligible(Machine,Fingerprint,Customer,bin,data+"-other",Endpoint,false)),
+   ("endpoint",Eligible(Machine,Fingerprint,Customer,bin,data,"https://other",false)),
+   ("legacy service present",Eligible(Machine,Fingerprint,Customer,bin,data,Endpoint,true))};
+  var accepted=Array.FindAll(foreign,x=>x.Accepted);
+  if(accepted.Length>0)throw new IOException("Foreign target accepted: "+string.Join(", ",Array.ConvertAll(accepted,x=>x.Name)));
+  Console.WriteLine("PASS notebook target, foreign machine/fingerprint/service/data/endpoint and original-service protections; no state change.");return 0;}
 }
